The CNAE lookups only find a code by exact match. GetByCodigo wants the complete digits-only code, and there is no way to list every activity under a division or group, such as everything starting with "47". Screens that let a user browse or narrow down the classification need that kind of listing.

We want a lookup that takes a partial code and returns all CNAEs whose code begins with it, ordered by code. It should accept both the formatted form ("47.1") and bare digits. A prefix with no digits should return nothing rather than the whole table. GetByCodigo must keep its current behaviour.

Today GetByCodigo reads every CNAE row, strips everything but digits from the stored codigo with Regex.Replace(cnae.codigo, @"[^0-9]", ""), and returns the first row whose result equals the argument. Equals is a whole-string comparison, so the caller has to know the complete code. If the stored codes are "47.11-3/01" and "10.11-2/01", GetByCodigo("4711301") finds the first, while GetByCodigo("47") and GetByCodigo("4711") both return null. Nothing in the service answers "which activities fall under division 47". The only way to get that is to call GetAll and filter in the caller, repeating the same digit stripping there.

What I want is a list-returning lookup keyed by prefix, alongside GetByCodigo. I considered making GetByCodigo itself more lenient, either by normalising its argument or by matching prefixes. The tests pin the current contract, though: GetByCodigo("47.11-3/01") is expected to be null, and GetByCodigo returns a single CNAE, which makes no sense for a prefix that covers many rows. So GetByCodigo stays exactly as it is, and a separate method returns an IList<CNAE>, like GetAll and GetAllByContribuinteId.

The digit stripping now has two users, so I move it into a small private helper, SomenteDigitos. GetByCodigo calls the helper instead of inlining the regex. The helper is the same Regex.Replace call, so GetByCodigo keeps comparing the same strings and returns the same rows. That includes throwing on a null stored code, as it does now, because I am not changing that path.

For the new method I strip non-digits from the argument as well as from the stored codes. A user typing "47.1" in a search box means the same branch as "471", and unlike GetByCodigo there is no existing caller whose expectations I would break. I will say so in the method's comment, because the asymmetry with GetByCodigo is easy to trip over.

There are three edge cases. A prefix that is null, empty, or has no digits at all, such as "." or "A", would reduce to an empty string, and every code starts with the empty string. Returning the whole table there would be surprising and potentially large, so I return an empty list without opening a context. Rows whose codigo is null are skipped in the new method instead of letting Regex.Replace throw mid-listing, since one bad row should not make browsing fail. Stored codes that contain no digits, like "A" or "B", reduce to "" and therefore never match a non-empty prefix, which is what I want.

The filtering has to happen in memory, because the regex cannot be translated by Entity Framework. I follow the same approach as GetByCodigo and pull the rows with AsEnumerable before applying Where. StartsWith uses StringComparison.Ordinal, since these are plain digit strings and a culture-aware comparison adds nothing. Ordering uses the digits-only code with StringComparer.Ordinal, so rows come back in classification order no matter how the stored codes are punctuated. Every row is loaded, as in GetByCodigo. The CNAE table is a catalogue, so that cost is the same order as the existing lookup.

With "47.11-3/01" and "10.11-2/01" stored, the new lookup with "47", "47.11" or "4711" returns just the first row. "1011201" returns just the second, "1" returns the second, and "" or "." returns an empty list. GetByCodigo("4711301") still returns the first row, and GetByCodigo("47.11-3/01") is still null. The header comment of the class lists the kinds of lookup, so I add prefix lookups there to keep it accurate.

A test should cover several things. Formatted and bare-digit prefixes give the same result. A prefix that is exactly a full code still returns that row. Ordering follows the digits regardless of stored punctuation. A digit-free prefix yields an empty list, not every row. The existing GetByCodigo assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static data access for CNAE rows and their CNAEContribuinte links, each call using its own
  * SigVafEntities context. Save follows the other services, logging the stored and new states
- * through LogService. Lookups go by id, by digits-only code or by contribuinte.
+ * through LogService. Lookups go by id, by digits-only code, by code prefix (listing a whole
+ * branch of the classification) or by contribuinte.
  * DeleteUnusedsByContribuinteId trims a contribuinte's links down to those the caller still holds.
  */
 using System;
@@ -66,11 +67,32 @@
                 // null is returned when none match.
                 foreach (CNAE cnae in context.CNAE)
                 {
-                    string codigoSemPonto = Regex.Replace(cnae.codigo, @"[^0-9]", "");
+                    string codigoSemPonto = SomenteDigitos(cnae.codigo);
                     if (codigoSemPonto.Equals(codigo))
                         return cnae;
                 }
                 return null;
+            }
+        }
+
+        public static IList<CNAE> GetAllByCodigoPrefixo(string prefixo)
+        {
+            // Lists every CNAE whose digits-only code starts with the digits of prefixo, so "47",
+            // "47.1" and "471" browse branches of the classification the same way. Unlike
+            // GetByCodigo, non-digits are stripped from the argument as well. A prefix with no
+            // digits returns an empty list rather than the whole table, rows without a code are
+            // skipped, and results come ordered by their digits-only code.
+            string prefixoSemPonto = prefixo == null ? "" : SomenteDigitos(prefixo);
+            if (prefixoSemPonto.Length == 0)
+                return new List<CNAE>();
+
+            using (SigVafEntities context = new SigVafEntities())
+            {
+                return context.CNAE
+                    .AsEnumerable()
+                    .Where(_ => _.codigo != null && SomenteDigitos(_.codigo).StartsWith(prefixoSemPonto, StringComparison.Ordinal))
+                    .OrderBy(_ => SomenteDigitos(_.codigo), StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
@@ -122,5 +144,11 @@
                 return context.SaveChanges();
             }
         }
+
+        private static string SomenteDigitos(string codigo)
+        {
+            // Shared by the code lookups: keeps only the digits 0-9, so "01.11-3" becomes "01113".
+            return Regex.Replace(codigo, @"[^0-9]", "");
+        }
     }
 }
